When one value in a saved dictionary cannot be loaded or written, the error gives no hint which entry is at fault, so tracking down a bad record means searching by hand. Failures on a value should identify its key, keeping the same exception type and the underlying cause.

On load, the key is fully deserialized before the value is touched, yet if ValueSerializer.Deserialize fails, the exception leaves without that key. XmlSerializer reports such failures as an InvalidOperationException that speaks of an error in the XML document, with the real cause inside and, at best, a line position. Saving has the same gap: ValueSerializer.Serialize says only that generating the document failed, although pair.Key is at hand. PlayerAwards is a dictionary from int to AwardProgress, so one bad record among many similar ones is exactly the case where the key is the useful fact.

I catch InvalidOperationException around the value call alone in each direction and throw a new InvalidOperationException that names the key and carries the caught one as its inner exception. Keeping the type means a handler that catches InvalidOperationException still works; what a caller notices is a different message and one more level of nesting. Writing to a trace log instead would separate the key from the error it explains, and would depend on somebody listening. I leave the key calls alone, because when a key itself fails to load there is no key to report.

Take an item with int key 7 whose int value holds the text abc. Today the failure is the serializer's general document error wrapping a format error. Afterwards the message is "Could not read the value stored under key '7'.", with that general error directly beneath it. If a value stored under key 3 has a property getter that throws during saving, the message becomes "Could not write the value stored under key '3'.", again with the former exception inside.

Valid data takes the same sequence of reader and writer calls, so the stored format does not move. A wrong element name where key or value is expected still raises its own error from ReadStartElement, outside the new handling. Tests should pin the exception type, the key in the message and the preserved inner exception for both directions, plus an ordinary round trip.

@@ -4,6 +4,7 @@
  * it meets the wrapper's end. Key and value go through per-type serializers shared by every
  * instance with the same type arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -55,7 +56,16 @@
                 TKey key = (TKey)KeySerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadStartElement("value");
-                TValue value = (TValue)ValueSerializer.Deserialize(reader);
+                TValue value;
+                try
+                {
+                    value = (TValue)ValueSerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The serializer's own error does not say which entry it was reading.
+                    throw new InvalidOperationException("Could not read the value stored under key '" + key + "'.", e);
+                }
                 reader.ReadEndElement();
                 reader.ReadEndElement();
                 // The indexer lets a repeated key overwrite the earlier one, and entries already
@@ -76,7 +86,14 @@
                 KeySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
                 writer.WriteStartElement("value");
-                ValueSerializer.Serialize(writer, pair.Value);
+                try
+                {
+                    ValueSerializer.Serialize(writer, pair.Value);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("Could not write the value stored under key '" + pair.Key + "'.", e);
+                }
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
